A chart request can only name its chart type with one of the letters D, W, M, Y, m, s or t. M and m differ only in case yet select different request codes, and anything spelled out, such as "week", gets no code at all. Please also accept the words day, week, month, year, minute, second and tick, in any letter case, on the request object and in both chart code lookups. Code that reads charttype back should get the matching letter, so existing consumers need no change. The letters keep their case-sensitive meaning, and unknown types still yield null.

Today charttype is a plain auto-property: whatever string is assigned is what comes back and what the chart lookups receive. The lookups match that string against single letters, and the comment on GetNeedChartTRCode says the matching is case-sensitive, that M and m select different codes, and that an unlisted type falls through to null. So the only vocabulary is seven letters, two of which are told apart by the shift key alone.

That is awkward for whoever builds a request. Writing m where M is meant is no error anywhere; it quietly asks for a different kind of chart. The natural way to be unambiguous is to write the word, but "month" or "minute" matches no case and produces null instead of a code. I want the words to work while the letters keep behaving exactly as they do now.

The letters read as the usual chart periods: day, week, month and year for D, W, M and Y, and minute, second and tick for the lowercase m, s and t. That reading is an inference from convention, and the neighbouring charttick property fits it, but it is worth confirming against the documentation for the request codes before anyone relies on the words.

The obvious place for the words would be extra case labels beside the letters in each switch. I decide against that for two reasons. There are three switches to keep in step, and it only solves half the problem: the connector copies runobj.charttype into a local next to tr, code and the rest, and it probably goes on to compare that value with the letters. A request holding "week" would then carry a valid code but a chart type the connector does not recognise. Converting at assignment means consumers keep seeing the letters they see today.

So I put the conversion in one private helper, NormalizeChartType, and call it from the charttype setter. The two lookups are public static methods and can be called with a chart type that never passed through the property, so they call it as well. For a request object the value is then converted twice, which is harmless: the first pass leaves a letter, and a letter comes back from the second pass untouched.

The delicate point is case. The words should match in any case, but the letters must not be folded, or M would turn into m and the two codes would merge. The helper therefore lowercases only the value it switches on, and its default branch returns the argument as it was given. "M" is compared as "m", matches none of the seven words, and comes back as "M". I use ToLowerInvariant because under a Turkish culture an uppercase I does not lowercase to a plain i, and "MINUTE" would then fail to match.

Take a request for chart data whose code has no lowercase i and whose charttype is "week". At present the string reaches the lookup unchanged, no case matches, and tr is null. With the conversion the setter stores "W", reading charttype gives "W", and tr is 401002, the same as for a request written with the letter. With a code that contains a lowercase i, "Week" leads to 401005, again what "W" gives there. A direct call to GetNeedIndexChartTRCode with "week" also ends at 401005 whatever the code, since that method uses the same table as the i branch.

The inputs that should not move are just as important. "m" and "M" stay distinct, a lowercase "d" is still not a synonym for "D" and still yields null, and an unknown value such as "hour" is stored and read back as given and yields null. A null charttype stays null, because the null-conditional call lets the switch fall to its default branch. A null code still throws from Contains in GetNeedChartTRCode, since the conversion ahead of it does not look at the code.

One difference is noticeable from outside: a word assigned to charttype does not read back as that word but as its letter. Nobody can usefully depend on the old behaviour for chart requests, because a word gives them no code, but the comment on the property should say it plainly. The file header and the comments on both lookups describe the accepted types as well, so they need to mention the words, and the remark about case-sensitive matching has to be narrowed to the letters.

A test should pin each of the seven words to the same code as its letter, through the property and through both static methods, with at least one word in mixed case and one in capitals. It should check that charttype reads back as the letter, that "M" and "m" still give different codes, and that "d", "hour" and null still give null.

@@ -3,7 +3,8 @@
  * function to perform and a serial number. Except for the two price functions, its tr property
  * derives the request code from func instead of returning what was assigned. Chart functions map
  * charttype to a code through two static tables, and four other functions map to fixed codes. Any
- * other function yields null.
+ * other function yields null. A chart type may be given as a letter or as a word such as week; the
+ * words are turned into the letters that the tables use.
  */
 using renrirel.Libs;
 using renrirel.GarneriaAPI;
@@ -74,7 +75,17 @@
                 _tr = value;
             }
         }
-        public string charttype { get; set; }
+        private string _charttype { get; set; }
+        /// <summary>
+        /// One of the letters D, W, M, Y, m, s and t, or one of the words day, week, month, year,
+        /// minute, second and tick. A word is stored as its letter, so reading the property back
+        /// gives the letter. Any other value is kept as it is.
+        /// </summary>
+        public string charttype
+        {
+            get => _charttype;
+            set => _charttype = NormalizeChartType(value);
+        }
         public string charttick { get; set; }
         private DateTime _standTime = default(DateTime);
         public DateTime standTime { get => _standTime; set => _standTime = value; }
@@ -83,11 +94,14 @@
         /// <summary>
         /// code must not be null, since Contains is called on it. A code containing a lowercase i
         /// takes the second table, which differs only for D, W and M; for example, W gives 401005
-        /// there and 401002 otherwise. Matching is case-sensitive, so M and m select different
-        /// codes, and an unlisted type falls through to null.
+        /// there and 401002 otherwise. Matching of the letters is case-sensitive, so M and m select
+        /// different codes. The words that charttype accepts work here too, in any case. An
+        /// unlisted type falls through to null.
         /// </summary>
         public static string GetNeedChartTRCode(string code, string chartType, string chartTick = "")
         {
+            chartType = NormalizeChartType(chartType);
+
             if (!code.Contains("i"))
             {
                 switch (chartType)
@@ -132,10 +146,13 @@
         }
 
         /// <summary>
-        /// Uses the same table as the i branch above, whatever the code.
+        /// Uses the same table as the i branch above, whatever the code. It accepts the same
+        /// letters and words as chart type.
         /// </summary>
         public static string GetNeedIndexChartTRCode(string code, string chartType, string chartTick = "")
         {
+            chartType = NormalizeChartType(chartType);
+
             switch (chartType)
             {
                 case "D":
@@ -156,6 +173,34 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Turns a chart type written as a word into the letter that the tables above use. The
+        /// words match in any case. Everything else, the letters included, comes back unchanged,
+        /// so M and m stay distinct.
+        /// </summary>
+        private static string NormalizeChartType(string chartType)
+        {
+            switch (chartType?.ToLowerInvariant())
+            {
+                case "day":
+                    return "D";
+                case "week":
+                    return "W";
+                case "month":
+                    return "M";
+                case "year":
+                    return "Y";
+                case "minute":
+                    return "m";
+                case "second":
+                    return "s";
+                case "tick":
+                    return "t";
+                default:
+                    return chartType;
+            }
+        }
         public ICanReceive_YOAData caller { get; set; } = null;
         /// <summary>
         /// Defaults to RequestPrice, so tr returns the assigned value until func is changed.
